Once its sword has died, the vampire chases it at PickupFlySpeed and fetches it only inside a hard-wired 4 units. It has no time limit. If the sword lies somewhere the vampire cannot reach, the vampire stays in pick-up forever and never shoots again.

Designers want two things. They want to set the pickup reach per enemy. They also want an optional time limit after which the vampire regains its sword anyway. The defaults must keep today's behaviour.

In the PICK_UP state, while a dead, active VampireSword is registered, the vampire calls Move toward it every frame. It leaves the state only when `distance < 4f`. Nothing else ends that branch. Only the else branch, taken when no dead sword is registered, has a fallback: it waits one second and sets hasSword back to true.

Suppose the sword dies behind a wall, inside terrain or below a ledge the flyer cannot get past. The distance never drops under 4, so the routine keeps re-entering PICK_UP, and FLY and SHOOT never run again. The 4 is also a bare literal. A larger or smaller sword sprite cannot change the reach without editing the code.

I want two serialized fields under the "Pick Up Sword" header. PickupDistance defaults to 4 and replaces the literal. PickupTimeout defaults to 0, which means no limit, so existing prefabs and the configuring lambda in the enemy tests behave exactly as now. When the timeout is positive and runs out, the vampire takes the same success path as a real pickup: it destroys the sword, sets hasSword, relaunches into FLY and phases out. I considered reusing the else branch's one-second fallback, but that branch does not destroy the lying sword. A chase abandoned that way would leave VampireSword set, and the next PICK_UP would start chasing it again. The pickup sound plays only when the sword is actually reached, not on a timeout.

To time the chase I need a start stamp, and it must survive across loop iterations. A switch-case local will not do. I make it a local of BehaviorRoutine, next to idleTime and flyTime, initialised to -1, so a restarted routine after death never inherits a stale value. PICK_UP stamps it on its first frame when it is negative. After the if/else, the case resets it to -1 whenever behavior is no longer PICK_UP. That single reset covers both the success path and the one-second fallback. The else branch also counts against the clock while the sword is still in flight, but it always leaves the state after its wait, so the reset clears the stamp.

Take an example with PickupTimeout 3 and the sword dead behind a wall 10 units away. Today the vampire pushes against the wall indefinitely. With the new lines, the first PICK_UP frame at time t stamps t. On the first frame after t + 3, timedOut is true, so the sword is destroyed and the vampire returns to FLY with hasSword true.

With the defaults, a sword 3.5 units away satisfies `3.5 < 4` exactly as before. Because the timeout is 0, timedOut is never true. A test should pin three things: an unreachable dead sword is regained after PickupTimeout, a timeout of 0 never triggers, and a reached sword still plays the pickup emitter.

@@ -64,6 +64,10 @@
         [Header("Pick Up Sword")]
         public float PickupFlySpeed = 15f;
         public string PickUpAnim = "PickUp";
+        [Tooltip("The sword is picked up once the vampire is closer than this distance to it.")]
+        public float PickupDistance = 4f;
+        [Tooltip("Seconds the vampire may chase a dead sword before regaining it anyway. 0 means no limit.")]
+        public float PickupTimeout = 0f;
 
         [Header("Sound Objects")]
         public System.Collections.Generic.List<FMODUnity.StudioEventEmitter> SoundObjects;
@@ -121,6 +125,8 @@
 
             float idleTime = Time.time;
             float flyTime = 0f;
+            // Time the current pick-up started, or -1 while not picking up.
+            float pickupStartTime = -1f;
 
             // Start in Phase
             PhaseIn = true;
@@ -316,6 +322,10 @@
                         behavior = AIBehavior.PICK_UP;
                         break;
                     case AIBehavior.PICK_UP:
+                        if (pickupStartTime < 0f)
+                        {
+                            pickupStartTime = currentTime;
+                        }
                         // Only a dead, still active sword is fetched, at PickupFlySpeed.
                         if (VampireSword && VampireSword.gameObject.activeSelf)
                         {
@@ -328,11 +338,18 @@
 
                             Move(pickupDirection, true);
 
-                            // Pickup happens within 4 units of the sword.
-                            if (distance < 4f)
+                            // Pickup happens within PickupDistance of the sword. A positive
+                            // PickupTimeout also ends a chase that cannot reach it: the sword is
+                            // removed and regained as if picked up, without the pickup sound.
+                            bool reached = distance < PickupDistance;
+                            bool timedOut = PickupTimeout > 0f && currentTime - pickupStartTime > PickupTimeout;
+                            if (reached || timedOut)
                             {
                                 Move(Vector2.zero, true);
-                                SoundObjects[2].Play();
+                                if (reached)
+                                {
+                                    SoundObjects[2].Play();
+                                }
 
                                 // The sword's Destroy clears VampireSword, so the next pickup
                                 // check sees no sword.
@@ -376,6 +393,10 @@
                             }
                             phaseRoutine = StartCoroutine(PhaseColor(false));
                         }
+                        if (behavior != AIBehavior.PICK_UP)
+                        {
+                            pickupStartTime = -1f;
+                        }
                         break;
                 }
 
